A negative level index can reach the level today. If a map's stored checkpoint is negative, for example from damaged saved data, a retry from checkpoint hands WaveManager a negative starting level. Likewise, recording a negative checkpoint saves it without question. A negative index is never a valid level. The level should start at its first level instead, and a negative checkpoint should not replace the one already kept.

The getter `LevelToLoad` returns the map's `...LevelToLoad` value from LevelLoader unchanged. `SetLevelIndex(true)` fills that value straight from the map's `...LastCheckpoint`. `RecordCheckpoint` writes whatever index it is given into both the static field and PlayerPrefs. Nothing on this path checks the sign. The checkpoint fields are probably read back from those PlayerPrefs keys when LevelLoader starts up. So a bad saved value, or a bad call, travels all the way to WaveManager. WaveManager assigns `LevelToLoad` directly to `i_waveIndex` and probably uses it to index its waves, which would fail or misbehave on a negative index.

Take mapId 5 with `krakenLastCheckpoint` at -1. Today `SetLevelIndex(true)` sets `krakenLevelToLoad` to -1, `LevelToLoad` returns -1, and the wave index starts at -1. With the guard, the getter still reads -1 from the field but returns 0, so the level starts from the beginning. In the same way, `RecordCheckpoint(-1)` today stores -1 under "KrakenCheckpointReached". With the guard the call does nothing, and the earlier checkpoint stays both in memory and in the save.

I put one guard on each side. On the read side I clamp in the getter rather than in `SetLevelIndex`. The getter is the single point that every consumer passes through, both WaveManager and the menu tests. It also covers a negative value that reaches `...LevelToLoad` some other way than through `SetLevelIndex`. To clamp once instead of six times, the switch now stores the value in a local `level` with `break`s and returns `level < 0 ? 0 : level`. For mapId outside 1–6 the local stays 0, which matches the old fall-through `return 0`. On the write side, an early return in `RecordCheckpoint` stops a negative index before it touches either store. Clamping it to 0 would overwrite a real checkpoint, which is worse than keeping the last good one. I leave `SetLevelIndex` alone. It may still copy a negative checkpoint into the load field, but the getter neutralises it, and the stored data stays as it is.

There is no upper bound check. This class does not know how many waves a map has, so an index past the end still has to be handled wherever the waves live. Index 0 is valid and passes both guards unchanged. Every non-negative value that callers see today stays the same, so the menu tests that read `LevelToLoad` for each map keep their results. Both doc comments get a sentence about the new behaviour.

A test should set a map's `...LevelToLoad` to a negative number and assert that `LevelToLoad` returns 0. It should set the checkpoint to 3, call `RecordCheckpoint(-2)`, and assert that the checkpoint field is still 3. It should also confirm that a positive index such as 4 still comes back as 4, and that an unknown mapId still yields 0.

@@ -19,18 +19,20 @@
 
 	/// <summary>
 	/// The level index this map's loader holds, where the level starts.
+	/// A negative index is not a level, so the level starts at 0 instead.
 	/// </summary>
 	public int LevelToLoad {
 		get {
+			int level = 0;
 			switch (mapId) {
-			case 1: return LevelLoader.crowsLevelToLoad;
-			case 2: return LevelLoader.burningSandsLevelToLoad;
-			case 3: return LevelLoader.frostWindLevelToLoad;
-			case 4: return LevelLoader.woodsLevelToLoad;
-			case 5: return LevelLoader.krakenLevelToLoad;
-			case 6: return LevelLoader.dragonLevelToLoad;
+			case 1: level = LevelLoader.crowsLevelToLoad; break;
+			case 2: level = LevelLoader.burningSandsLevelToLoad; break;
+			case 3: level = LevelLoader.frostWindLevelToLoad; break;
+			case 4: level = LevelLoader.woodsLevelToLoad; break;
+			case 5: level = LevelLoader.krakenLevelToLoad; break;
+			case 6: level = LevelLoader.dragonLevelToLoad; break;
 			}
-			return 0;
+			return level < 0 ? 0 : level;
 		}
 	}
 
@@ -50,8 +52,12 @@
 
 	/// <summary>
 	/// Keeps levelIndex as the map's last checkpoint and saves it.
+	/// A negative levelIndex is ignored and the previous checkpoint is kept.
 	/// </summary>
 	public void RecordCheckpoint(int levelIndex) {
+		if (levelIndex < 0) {
+			return;
+		}
 		switch (mapId) {
 		case 1: LevelLoader.crowsLastCheckpoint = levelIndex; PlayerPrefs.SetInt("CrowsCheckpointReached", levelIndex); break;
 		case 2: LevelLoader.burningSandsLastCheckpoint = levelIndex; PlayerPrefs.SetInt("BurningSandsCheckpointReached", levelIndex); break;
